SetExpandCollapse only affects the groups that exist when it is called, and it skips the last one. When another group is added afterwards, the group that is no longer last keeps its old value, so one choice ends up applied to some stepped groups and not others until someone pushes it again.

Callers should be able to opt in, through a CarryExpandCollapse property on the model, to having the last pushed value follow groups as additions bring them into range. It must be off by default, change nothing when merely switched on, and never touch the last group.

SetExpandCollapse is a one-time push. It walks the groups from index 0 up to, but not including, the last one, writes the given value into IsExpandCollapse, and then forgets that value. The last group is left out on purpose, as the comment above the loop says. The trouble is that "last" is a moving position: as soon as another group is appended, the group that used to be excluded belongs to the range, yet nothing revisits it.

The ListChanged handler is where the model learns about additions, and at present its ItemAdded case only increments CountGroups. So the model knows that a group has arrived but has no value to give it. Both halves are needed: a memory of the last pushed value, and a step in the ItemAdded case that uses it.

Take two groups, both with IsExpandCollapse false, and a call to SetExpandCollapse(true). Index 0 becomes true and index 1 stays false, being last. A third group is then appended. Today the values are true, false and whatever the new group starts with, although a fresh call with true would set index 1 as well. With CarryExpandCollapse on, the append writes true to index 1, leaving the new last group at index 2 alone, which matches what a repeated push would give for these three groups.

I make this an option rather than the new behaviour. The stepped row groups panel calls SetExpandCollapse with its checkbox state, and the row groupings panel sets IsExpandCollapse to false on a selected group, so existing code has settled expectations about when values move. The constructor sets the option to false beside SteppedRowGroups, and with it off an addition only adjusts the count, exactly as it does now. The property goes through SetProperty like the other settings in this model, so it can be bound in the same manner.

The obvious shortcut would be to call SetExpandCollapse again from the handler with the remembered value. I reject it because it would rewrite every group in the range on each addition. If someone has pushed true and then cleared index 0 individually, appending a group should not silently bring index 0 back to true. Only one group enters the range per addition, so only one needs writing.

Which group that is depends on where the new one lands. If it is appended, it becomes the last group itself, and the previous last group joins the range. If it is inserted earlier, the old last group is still last and the inserted group is the one that joins. Comparing the event's NewIndex with the size of the range separates the two cases. With three groups after the addition, the range has two members: NewIndex 2 leads to index 1 being written, while NewIndex 0 leads to index 0. One consequence is that a group removed and reinserted before the end takes the carried value over its own, which seems right for an option that says groups entering the range follow the last push.

The remembered value is a nullable bool, because "nothing pushed yet" must differ from "false was pushed". Until the first call to SetExpandCollapse, an addition writes nothing even with the option on. The value is recorded whether or not the option is on, and also when the loop has nothing to do. That second case matters: pushing true while there is a single group changes no group today and leaves no trace, but with the option on, appending a second group then gives index 0 the value true. Switching the option on does not itself write to any group; it only governs later additions.

The rule that the last group is excluded now matters in two places, so I give it one private definition, Count minus one, and let the loop bound use it. The loop visits the same indexes as before: none for zero or one group, 0 and 1 for three. For an addition, a range smaller than one means there is nobody to update and the step returns early, so a first group never leads to a lookup at index -1. I base this on the actual collection count rather than CountGroups, since the latter deliberately reflects only the events seen since the handler was attached.

Deletions stay as they are. Removing the last group can leave a new last group that still holds an earlier true, and the existing push would not clear that either, so I do not widen the option to cover it. Writing IsExpandCollapse inside the handler probably makes the collection raise a nested item-changed event; the switch has no case for that kind, so it neither alters the count nor loops. Other listeners may see that notification before the addition itself, which is worth checking when a panel first turns the option on.

Tests should pin the default first: push true with two groups, append a third, and index 1 keeps its value. With the option on, they should cover the append, an insertion at index 0, an addition before any push, a push made with a single group, and an individually cleared earlier group surviving an append. Each should also confirm that the last group is untouched and that CountGroups still rises by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Owns the stepped groupings collection, the selected fields and a stepped-row-groups flag. It
  * keeps CountGroups in step with the additions and removals that the collection's ListChanged
- * event reports. SetExpandCollapse pushes one expand/collapse value to the groups.
+ * event reports. SetExpandCollapse pushes one expand/collapse value to the groups, and
+ * CarryExpandCollapse optionally lets that value follow groups as more are added.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
@@ -34,6 +35,31 @@
 			}
 		}
 
+		private bool _carryExpandCollapse;
+
+		/// <summary>
+		/// When true, the group that an addition brings into the expand/collapse range takes the
+		/// value last passed to SetExpandCollapse. Switching this on changes no group by itself.
+		/// </summary>
+		public bool CarryExpandCollapse
+		{
+			get
+			{
+				return _carryExpandCollapse;
+			}
+			set
+			{
+				SetProperty<bool>((() => CarryExpandCollapse), ref _carryExpandCollapse, value);
+			}
+		}
+
+		// Null until SetExpandCollapse is called, so nothing is carried before the first push.
+		private bool? _lastExpandCollapse;
+
+		// The range stops one short of Count, so the last group is never part of it. With three
+		// groups, only indexes 0 and 1 belong to it.
+		private int ExpandCollapseCount => Groupings.Items.Count - 1;
+
 		private int _countGroups;
 
 		public int CountGroups
@@ -51,7 +77,8 @@
 		/// <summary>
 		/// Only ItemAdded and ItemDeleted adjust the count, and other change kinds, including a
 		/// reset, leave it unchanged. The count starts at zero and reflects only events raised
-		/// after the handler is attached.
+		/// after the handler is attached. An addition also carries the last expand/collapse value
+		/// when CarryExpandCollapse is on.
 		/// </summary>
 		private void ListChangedListChanged(object a, ListChangedEventArgs b)
 		{
@@ -59,6 +86,7 @@
 			{
 				case ListChangedType.ItemAdded:
 					CountGroups++;
+					CarryToJoinedGroup(b.NewIndex);
 					break;
 
 				case ListChangedType.ItemDeleted:
@@ -72,8 +100,22 @@
 			Fields = selectedFields;
 			// by default
 			SteppedRowGroups = false;
+			CarryExpandCollapse = false;
 			Groupings = new GroupingCollectionViewModel<SteppedGroup>(() => new SteppedGroup(selectedFields, reportType));
 			Groupings.Items.ListChanged += ListChangedListChanged;
+		}
+
+		private void CarryToJoinedGroup(int addedIndex)
+		{
+			if (!CarryExpandCollapse || !_lastExpandCollapse.HasValue || ExpandCollapseCount < 1)
+			{
+				return;
+			}
+
+			// A group inserted before the end joins the range itself. A group added at the end
+			// becomes the last one, and the previous last group joins instead.
+			var joinedIndex = addedIndex < ExpandCollapseCount ? addedIndex : ExpandCollapseCount - 1;
+			Groupings.Items.ElementAt(joinedIndex).IsExpandCollapse = _lastExpandCollapse.Value;
 		}
 
 		internal void SetExpandCollapse(bool a)
@@ -83,9 +125,10 @@
 				return;
 			}
 
-			// The bound stops one short of Count, so the last group keeps its current value. With
-			// three groups, only indexes 0 and 1 change.
-			for (var b = 0; b < Groupings.Items.Count - 1; b++)
+			_lastExpandCollapse = a;
+
+			// The last group is outside the range and keeps its current value.
+			for (var b = 0; b < ExpandCollapseCount; b++)
 			{
 				Groupings.Items.ElementAt(b).IsExpandCollapse = a;
 			}
